The equipment detail panel can show leftovers from the item viewed before it. An item without jewels keeps the previous item's jewel row offset. An equipped item that cannot be reinforced keeps whatever reinforce, sell and decompose buttons and badge were last set. The button row can also be spaced for an earlier item after the panel was opened with its buttons hidden.

What the panel shows should depend only on the item being opened. Equipped items that cannot be reinforced should carry the equipped badge and offer none of those three buttons. Items without jewels should show no jewel icon.

The panel is one long-lived object that gets filled again for each item, so anything a given opening does not write explicitly is inherited from the last one. The header says that closing restores heights and destroys cloned rows so that each opening starts from the same layout. That promise holds only if everything else is written in full each time, and I find three places where it is not.

The first is the jewel row in the inlay section. The whole block, both the cloning of jewels and the placement of the row, sits under a check that `info.jewelList.Count` is above zero. The placement does not depend on jewels at all: it depends on `info.MountProp.Count`, pushing the row 30 units down for each property beyond the first. When an item has no jewels, neither branch runs and the row stays where the previous item left it.

Concretely, suppose I open an item with three mount properties and some jewels. The row goes to y = -67 - 60 = -127. Next I open an item with one property and an empty jewel list. Today the row stays at -127, and because `CalBGHeight` measures the section right after this block, anything visible in that row probably makes the background taller than it should be. With the new code the row is placed at -67 for that second item, whatever came before. In the opposite order, one property first and then three without jewels, today's row stays at -67 and probably collides with the property labels, while the new code gives -127.

The same check also governs the template icon. `MountPropJewel` ends by switching the template off, but it is never called for an empty list, so whether a stray icon appears depends on whether any jewel item has been opened since the panel was created. Calling it with an empty list loops zero times and then hides the template, which is the result I want. Empty slots do not need that icon, since a null entry inside a list already gets its own clone.

I could add an else branch that resets the position, but both columns carry their own copy of the block and I would have to write it twice. The two copies have already drifted: the left one records its clones in `jewelGoListR`. I prefer one method, `SetJewelRow`, that takes the column flag, picks the row and the clone list, and always places the row. Left clones then go into `jewelGoListL`. That makes no difference to the player as long as both lists are emptied on close, which the header's description of destroying cloned rows implies.

I am deliberately careful with `jewelVIPList`. At present those jewels appear only when the ordinary list has entries. It may be that they should appear on their own, but that is a question about game rules and not about leftovers, so I keep the condition around that single call. It also means the VIP list is not touched for cards where it is not read today.

The second place is the equipped branch of `SetPosition`. Everything in it except the equip label is wrapped in a test for `Type == 4` or `ItemType <= 9`. An equipped item with `ItemType` 10 and another `Type` fails the test, so the reinforce, sell and decompose buttons and the recommend badge are not written at all. If the previous item was unequipped, sell is still on, and decompose may be too. If the previous item was an equipped one of the listed types, reinforce is still on for something that is not meant to offer it.

For such an item I have to decide what the right state is, because the present lines have no answer. Reinforce is clearly reserved for the listed types, so it goes off. Sell and decompose are already hidden for every equipped item the branch does handle, and I see no reason for other equipped items to differ. The badge reads `equipHave`, which is simply true of anything with `IsEquipped` set, so I show it. The type test becomes a local, `canReinforce`, which drives only the reinforce button and its click handler. For the listed types every value comes out as it does now.

The third place is the order inside `Init`. `SetPosition` runs first, and only afterwards is `right/btns` switched according to `showBtns`. The reward list item opens the panel with `showBtns` false, so the row can be inactive when the next item is laid out. As far as I know, an NGUI grid that hides inactive children judges them by their state in the hierarchy, so a reposition under an inactive parent probably skips every button and leaves the old spacing. Switching the row first costs nothing and removes that dependence. Whether the panel object itself is active at that moment depends on the order in which callers show it, which still has to be checked.

Another route would be to have the closing code put all of this back to its starting state. I decide against it. There is no correct neutral value for the buttons or the row offset, since both follow from the item, and a reset would only swap the previous item's leftovers for the prefab's. Writing the full state at each opening is sturdier, and I say so in the header comment so that the next person adding a widget knows which side owns what. The comment above the equipped branch also has to change, because it says the badge of any other item follows the recommend list.

A test should open items in pairs and compare the second with the same item opened on a fresh panel. Useful pairs are three mount properties with jewels followed by one property without, expecting the row at y = -67, and the reverse, expecting -127. Another is an unequipped sellable item followed by an equipped one with `ItemType` 10 and a `Type` other than 4, expecting all three buttons off and the badge on. The last is an opening with `showBtns` false followed by a normal one, checking the button spacing. An equipped item with `ItemType` 3 should still offer reinforce.

@@ -5,7 +5,9 @@
  * bottom by a running position cursor (mCurLeftPos or mCurRightPos). Every section is placed at
  * its cursor, measured with CalBGHeight, and that call grows the background and mask and moves the
  * cursor down. Close restores the heights saved in OnAwake and destroys cloned rows, so each
- * opening starts from the same layout. Clicking anywhere off the action buttons closes the panel.
+ * opening starts from the same layout. Button states, the badge and the jewel row are not reset
+ * there, so every opening has to set them in full, whatever the item. Clicking anywhere off the
+ * action buttons closes the panel.
  */
 using UnityEngine;
 using Share;
@@ -91,8 +93,10 @@
 		
         myItem = item;
         mDir = dir;
+        // Switched before the layout, so that the button grid is not repositioned while it is
+        // still hidden from the previous opening.
+        transform.Find("right/btns").gameObject.SetActive(this.showBtns);
         SetPosition();
-        transform.Find("right/btns").gameObject.SetActive(this.showBtns);
     }
 
     /// <summary>
@@ -112,7 +116,8 @@
     /// Clones the first child of jewelGrid once per jewel into the grid and records each clone in
     /// goList for Close to destroy. The template is switched on while cloning so the copies start
     /// active, then switched off so it does not appear in the grid itself. A null entry still gets
-    /// a slot and keeps the template's sprite. The caller must Reposition the grid afterwards.
+    /// a slot and keeps the template's sprite. An empty list adds no clones and only hides the
+    /// template. The caller must Reposition the grid afterwards.
     /// </summary>
     void MountPropJewel( List<CardInfo> jewelList, Transform parent, List<GameObject> goList)
     {
@@ -311,31 +316,8 @@
         SetProp(info.MountProp, el, false, 0, fatherEl);
 
 
-		// The jewel row sits under the mount property labels. Each property beyond the first
-		// pushes it 30 units lower, so three properties give y = -67 - 60 = -127.
-		if (info.jewelList.Count > 0) {
-            if (isLeft) {
-                MountPropJewel(info.jewelList, mSprites["MPLLine1"].transform, jewelGoListR);
-                MountPropJewel(info.jewelVIPList, mSprites["MPLLine1"].transform, jewelGoListR);
-
-                mSprites["MPLLine1"].transform.FindChild("jewelGrid").GetComponent<UIGrid>().Reposition();
-                if (info.MountProp.Count > 1) {
-                    mSprites["MPLLine1"].transform.localPosition = InlayOriginPos - new Vector3(0,(info.MountProp.Count - 1) * 30,0);
-                } else {
-                    mSprites["MPLLine1"].transform.localPosition = InlayOriginPos;
-                }
-            } else {
-            MountPropJewel(info.jewelList, mSprites["MPRLine1"].transform, jewelGoListR);
-            MountPropJewel(info.jewelVIPList, mSprites["MPRLine1"].transform, jewelGoListR);
-
-            mSprites["MPRLine1"].transform.FindChild("jewelGrid").GetComponent<UIGrid>().Reposition();
-            if (info.MountProp.Count > 1) {
-                mSprites["MPRLine1"].transform.localPosition = InlayOriginPos - new Vector3(0,(info.MountProp.Count - 1) * 30,0);
-            } else {
-                mSprites["MPRLine1"].transform.localPosition = InlayOriginPos;
-            }
-        }
-		}
+        // Needed for items without jewels too, and before the section is measured below.
+        SetJewelRow(isLeft, info);
            
         // The inlay background is zeroed before measuring so that its old height does not inflate
         // the bounds used for the column height.
@@ -361,6 +343,29 @@
             mSprites["RInlayInfoBg"].height = (int)(dis - 30);
             mCurRightPos -= new Vector3(0, 10, 0);
         }
+    }
+
+    /// <summary>
+    /// Fills one column's jewel row and places it under the mount property labels. Each property
+    /// beyond the first pushes the row 30 units lower, so three properties give
+    /// y = -67 - 60 = -127. An item without jewels gets its row placed as well; otherwise the row
+    /// would keep the offset of the item shown before.
+    /// </summary>
+    void SetJewelRow(bool isLeft, CardInfo info)
+    {
+        Transform row = mSprites[isLeft ? "MPLLine1" : "MPRLine1"].transform;
+        List<GameObject> goList = isLeft ? jewelGoListL : jewelGoListR;
+
+        MountPropJewel(info.jewelList, row, goList);
+        // VIP jewels are shown only next to ordinary ones.
+        if (info.jewelList.Count > 0)
+        {
+            MountPropJewel(info.jewelVIPList, row, goList);
+        }
+        row.FindChild("jewelGrid").GetComponent<UIGrid>().Reposition();
+
+        int extraProps = Mathf.Max(0, info.MountProp.Count - 1);
+        row.localPosition = InlayOriginPos - new Vector3(0, extraProps * 30, 0);
     }
 
     /// <summary>
@@ -478,20 +483,21 @@
         SetDetail(false, myItem.mCardInfo);
 
 
-        // An already equipped item of the listed types offers reinforce instead of sell and
-        // decompose, and its recommend badge shows the "equipHave" text. For any other item the
+        // An equipped item never offers sell or decompose, and its recommend badge shows the
+        // "equipHave" text. Only the listed types offer reinforce. For an unequipped item the
         // badge follows the recommend list.
         if (myItem.mCardInfo.IsEquipped)
         {
             //是装备，并且已经装备
-            if (myItem.mCardInfo.Type == 4 || myItem.mCardInfo.ItemType <= 9)
-            {
-                mSprites["Reinforce"].transform.gameObject.SetActive(true);
-                mSprites["Sell"].transform.gameObject.SetActive(false);
-                mSprites["Recommend"].enabled = true;
-                mLabels["Recommend"].text = TEXT.LABEL("equipHave");
-                mLabels["Recommend"].enabled = true;
-                mSprites["Decompose"].gameObject.SetActive(false);
+            bool canReinforce = myItem.mCardInfo.Type == 4 || myItem.mCardInfo.ItemType <= 9;
+            mSprites["Reinforce"].transform.gameObject.SetActive(canReinforce);
+            mSprites["Sell"].transform.gameObject.SetActive(false);
+            mSprites["Decompose"].gameObject.SetActive(false);
+            mSprites["Recommend"].enabled = true;
+            mLabels["Recommend"].text = TEXT.LABEL("equipHave");
+            mLabels["Recommend"].enabled = true;
+            if (canReinforce)
+            {
                 UIEventListener.Get(mSprites["Reinforce"].gameObject).onClick = OnEquipRefine;
             }
             mLabels["Equip"].text = TEXT.LABEL("UniOgre");
